The form sprites in a player's module menu are set up once, when the menu is initialised. If that player's calsatia type or palettes change while the menu exists, the sprites go on showing the old look. Running the same setup again is no cure, because each pass shifts the sprites further and mirrors odd slots a second time.

We want other code to be able to bring an initialised menu's form sprites up to date, as often as it likes, with each sprite landing where a fresh menu would put it. The first display must look as it does today, and initialising a menu again must not make its sprites drift either.

The form sprite setup is a private method that reads the player state for _playerSlot, looks up the matching CalsatiaInfo, and then sets sprite, palettes and position for every entry in playerFormSprites. The file's header comment places it as the last step of Initialize(playerSlot). Nothing offers that step on its own, so the sprites are a snapshot of the player at the moment of initialisation.

Simply making the method public would be the obvious shortcut, and it would be wrong. The loop works relative to whatever the RectTransform holds at the time. It adds the idle sprite offset to offsetMin and offsetMax with +=, and for odd slots it flips the current localScale and the current anchors. Those steps assume an untouched rect, which is only true on the first pass.

An example with an even slot shows the drift. Take a sprite whose rect starts with offsetMin (0, 0) and offsetMax (64, 64), and an idle offset of (10, 4). The first pass gives (10, 4) and (74, 68), which is right. A second pass through the present lines gives (20, 8) and (84, 72). If the player's type has meanwhile changed to one whose offset is (6, -2), the second pass gives (16, 2) and (80, 66), when a fresh menu would show (6, -2) and (70, 62).

Odd slots fare worse. FlipIfNeeded(true) is applied to the scale that is already there, so on slot 1 a sprite with x scale 1 presumably goes to -1 on the first pass and back to 1 on the second. The anchors go through FlipAnchors again in the same way. The offset is computed afresh from formInfo and flipped once per pass, so after two passes the sprite would face the wrong way while its offset still points to the mirrored side.

The cause is therefore the missing starting point, and I want to record it. Before the first adjustment I store, for each form sprite, its local scale, both anchors, its pivot and both offsets. Every pass then puts those values back before mirroring and offsetting. The rest of the loop keeps its relative arithmetic and becomes repeatable, because it always starts from the same rect.

I considered undoing the previous pass instead, by remembering the last offset and flip and subtracting them. That needs the flip helpers to be exact inverses of themselves, and it goes wrong if SetSprite touches the rect's size, which I would have to check. Restoring absolute values depends on neither. It also copes with the menu being initialised for a different slot, since no trace of the old slot's mirroring survives.

The recording has to happen exactly once. If it ran on every initialisation, the second run would store an already shifted rect as the base and the drift would return. So InitializeFormSprites records only while _formSpriteLayouts is still null. The array's element type is a private struct without a Serializable attribute, so Unity does not serialise it and a new instance starts with null, as the check needs.

Order matters in two places. Today each sprite's object is activated before its rect is read, and I keep that by activating it in InitializeFormSprites ahead of the recording. This also means a refresh leaves visibility alone: if other code has hidden a sprite, refreshing the look does not bring it back. Inside the restore, anchors and pivot go before offsetMin and offsetMax, because the offsets are measured from the anchors and the pivot affects how Unity stores them.

The first display stays as it is. Immediately after recording, the restore writes back the values the rect already has, so it changes nothing, and the mirroring, SetSprite, SetPalettes and offset steps then run in their present order. With the example above the first pass still ends at (10, 4) and (74, 68). A second pass now ends there too, and a pass after the change of type ends at (6, -2) and (70, 62).

The new entry point is RefreshFormSprites, public and without parameters, because the slot is already known to the menu. It needs a menu that has been through Initialize(playerSlot), since otherwise there is neither a slot nor a recorded layout, and I say so in a comment above it. ModuleMenuManager keeps one ModuleMenu_Player per player in an array, so it is a natural place to call it from. Existing callers need no change, because Initialize(playerSlot) keeps its signature and meaning.

The scope stays on the form sprites. A refresh asks for the UI scale again, but only to pick the idle sprite offset; it does not redo the menu's own scale and anchors, the module options or their positions. Those are separate steps in the header's sequence, and re-running the option step would probably create options twice. One consequence is worth knowing: anything else that moves a form sprite's rect, such as an animation, loses its displacement on refresh. That seems right for a call that promises the layout of a fresh menu.

A test should initialise a menu for an even slot and an odd slot, note each sprite's scale, anchors and offsets, refresh twice and require the same values within float tolerance. A second case should change the player's calsatia type between initialisation and refresh and compare the result with a newly created menu for the same player. A third should hide one form sprite, refresh, and check that it is still hidden. Initialising one menu for slot 0 and then slot 1 should also match a fresh slot 1 menu as far as the form sprites go.

@@ -3,7 +3,8 @@
  * 2·form for active modules and 2·form+1 for passive ones. Initialize(playerSlot) sets the slot
  * and then runs scale and anchors, module options, positioning and form sprites, in that order. A
  * left-pointing redirect follows each active area. Each form sprite shows the idle sprite with the
- * player's palettes, and is mirrored for odd player slots.
+ * player's palettes, and is mirrored for odd player slots. RefreshFormSprites() redraws the form
+ * sprites from the current player state and can be called any number of times after Initialize.
  */
 using UnityEngine;
 
@@ -52,16 +53,42 @@
 
     private void InitializeFormSprites()
     {
+        for (int formIndex = 0; formIndex < playerFormSprites.Length; ++formIndex)
+        {
+            playerFormSprites[formIndex].SetGameObjectActive(true);
+        }
+
+        // Recorded only once, since after the first refresh the rects are already mirrored and offset.
+        if (_formSpriteLayouts == null)
+        {
+            RecordFormSpriteLayouts();
+        }
+
+        RefreshFormSprites();
+    }
+
+    private void RecordFormSpriteLayouts()
+    {
+        _formSpriteLayouts = new FormSpriteLayout[playerFormSprites.Length];
+        for (int formIndex = 0; formIndex < playerFormSprites.Length; ++formIndex)
+        {
+            _formSpriteLayouts[formIndex] = new FormSpriteLayout(playerFormSprites[formIndex].GetComponent<RectTransform>());
+        }
+    }
+
+    // Needs a menu that has been through Initialize(playerSlot). Does not change which sprites are active.
+    public void RefreshFormSprites()
+    {
         PlayerState player = Managers.GameState.GetPlayerState(_playerSlot);
         CalsatiaInfo info = Managers.PlayerInfo.GetCalsatiaInfo(player.calsatiaType);
 
         PlayerUIScaleEnum scale = Managers.UI.GetPlayerUIScale();
         for (int formIndex = 0; formIndex < playerFormSprites.Length; ++formIndex)
         {
-            playerFormSprites[formIndex].SetGameObjectActive(true);
-
             CalsatiaFormInfo formInfo = info.formsInfo[formIndex];
             RectTransform rect = playerFormSprites[formIndex].GetComponent<RectTransform>();
+            // The steps below are relative, so each refresh starts from the recorded layout.
+            _formSpriteLayouts[formIndex].ApplyTo(rect);
             Vector2 offset = formInfo.GetIdleSpriteOffset(scale);
 
             // Odd slots (1, 3, …) mirror the sprite's scale, anchors and offset.
@@ -105,4 +132,38 @@
     public PlayerPaletteSprite[] playerFormSprites;
 
     private ModuleManager _moduleManager;
+
+    private FormSpriteLayout[] _formSpriteLayouts;
+
+    // The layout of a form sprite before it is mirrored and moved by the idle sprite offset.
+    private struct FormSpriteLayout
+    {
+        public FormSpriteLayout(RectTransform rect)
+        {
+            _localScale = rect.localScale;
+            _anchorMin = rect.anchorMin;
+            _anchorMax = rect.anchorMax;
+            _pivot = rect.pivot;
+            _offsetMin = rect.offsetMin;
+            _offsetMax = rect.offsetMax;
+        }
+
+        public void ApplyTo(RectTransform rect)
+        {
+            rect.localScale = _localScale;
+            rect.anchorMin = _anchorMin;
+            rect.anchorMax = _anchorMax;
+            rect.pivot = _pivot;
+            // The offsets are measured from the anchors, so they are restored last.
+            rect.offsetMin = _offsetMin;
+            rect.offsetMax = _offsetMax;
+        }
+
+        private readonly Vector3 _localScale;
+        private readonly Vector2 _anchorMin;
+        private readonly Vector2 _anchorMax;
+        private readonly Vector2 _pivot;
+        private readonly Vector2 _offsetMin;
+        private readonly Vector2 _offsetMax;
+    }
 }
